DefaultListRenderer turns each list item into text by calling ToString() on it. If an item's ToString() throws, the exception goes straight to whoever asked for the text, so one bad item can spoil a whole list, and nothing says which kind of item was at fault. A null item already gets a row. A failing item should get one too, with a short text naming the item's type and the type of the failure. Subclasses should be able to word that text themselves. Running out of memory must still reach the caller. Items that convert normally must look as they do today.

The text of a row comes from getDisplayText. For a null item it returns EMPTY, and for anything else it returns item.ToString() directly. Nothing surrounds that call, so whatever an item's ToString() throws leaves getDisplayText unchanged. The item is arbitrary application code: a ToString() that reads a lazily loaded field or a closed resource can fail at any time, and this class has no influence over that.

The cost is out of proportion to the fault. List installs a DefaultListRenderer through setListRenderer, so this is the behaviour an application gets without choosing it. The text is probably requested while the list is being drawn or measured, in which case one failing item probably interrupts the work for its healthy neighbours too. The exception also carries no mention of the item's type unless its author happened to put it there, so finding the culprit means reading a stack trace.

The class already has a stance on awkward entries: the comment on the null case says such an entry still gets a row with no text. I want to extend that stance to an item that fails. Returning EMPTY here as well would be the smallest step, but it would make a broken item look exactly like a null one and hide the fault completely. The row should say that something went wrong and with what, so I use a fixed format holding the item's type name and the exception's type name.

The other option is to wrap the exception in a new one with a better message. That would help diagnosis, but the caller would still receive an exception instead of a row, and any code catching a specific type would stop matching. I also leave the exception's own message out of the row. It can be long or span several lines, which suits a list row badly, and Message is virtual, so reading it could run more failing code. GetType().Name on the item and on the exception avoids both problems.

Swallowing an exception loses detail, so the fallback text comes from a protected virtual method, getUnavailableText, which receives both the item and the exception. A subclass that wants a localised wording, or wants to record the full failure, can do so there without repeating the try and catch. If an override of that method throws, its exception does propagate; I accept that, because it is a fault in the renderer and not in the data.

Not everything should become row text. OutOfMemoryException says nothing about the item, so I catch it first and rethrow it with a bare throw, which keeps its stack trace. A thread abort needs no clause of its own, since the runtime raises it again when the catch block ends. A ToString() that returns null without throwing is a different matter: that null is passed on today and still is, because no failure has been signalled.

Take an item of a class Customer whose ToString() throws InvalidOperationException. At present getDisplayText returns nothing and the InvalidOperationException reaches the caller. With the new code it returns "Customer (text unavailable: InvalidOperationException)". For the string "Paris" the result is "Paris" both before and after, because the try block simply returns the same value, and a null item still takes the path to EMPTY.

Tests should pin down the exact fallback text for a throwing item, the unchanged results for an ordinary string and for null, and that an OutOfMemoryException thrown from ToString() still escapes. One more should override getUnavailableText and check that it is handed the same item and the same exception instance. Subclasses that replace getDisplayText entirely do not notice any of this, while those calling the base version receive the fallback text. The class and method comments have to describe the new behaviour, since a caller can no longer expect an item's own exception to come through.

@@ -8,6 +8,10 @@
 	/// item. If you want to have complete control over the styling of list items, you should
 	/// implement ListRenderer directly.
 	/// 
+	/// <P> An item whose toString() throws still gets a text: a short notice that names the type of
+	/// the item and the type of the exception. Subclasses can override getUnavailableText to change
+	/// that notice.
+	/// 
 	/// </summary>
 	/// <seealso cref="com.elrevia.tormelin.gui.ListRenderer">
 	/// </seealso>
@@ -15,6 +19,9 @@
 	public class DefaultListRenderer : ListRenderer
 	{
 		private const string EMPTY = "";
+
+		// {0} is the type of the item, {1} the type of the exception its ToString() threw.
+		private const string UNAVAILABLE_FORMAT = "{0} (text unavailable: {1})";
 
 		/// <summary> Return the icon for a list item.
 		/// 
@@ -37,6 +44,10 @@
 		/// <P> This method calls toString() on the item by default; subclasses can override this
 		/// method to provide any method of conversion to a string.
 		/// 
+		/// <P> If toString() throws, the exception is not passed on; the result of
+		/// getUnavailableText is returned instead. Only an OutOfMemoryException still reaches the
+		/// caller.
+		/// 
 		/// </summary>
 		/// <param name="item">the item to convert
 		/// </param>
@@ -49,9 +60,40 @@
 			// model still gets a row with no text.
 			if (item != null)
 			{
-				return item.ToString();
+				try
+				{
+					return item.ToString();
+				}
+				catch (System.OutOfMemoryException)
+				{
+					// This is no fault of the item, so the caller has to hear of it.
+					throw;
+				}
+				catch (System.Exception failure)
+				{
+					// One bad item should cost only its own text, not the whole list.
+					return getUnavailableText(item, failure);
+				}
 			}
 			return EMPTY;
+		}
+		
+		/// <summary> Return the string to display for an item whose toString() threw an exception.
+		/// 
+		/// <P> This method names the type of the item and the type of the exception by default;
+		/// subclasses can override this method to provide another text.
+		/// 
+		/// </summary>
+		/// <param name="item">the item that could not be converted, never null
+		/// </param>
+		/// <param name="failure">the exception thrown by the item
+		/// </param>
+		/// <returns> the string to display in place of the item's own text
+		/// </returns>
+		
+		protected virtual System.String getUnavailableText(System.Object item, System.Exception failure)
+		{
+			return System.String.Format(UNAVAILABLE_FORMAT, item.GetType().Name, failure.GetType().Name);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0x408005)]
